On the metal panel's air-conditioner page, P6, pnlRestore and pnlAutoWindTempSetting are meant to end 12 px from the right edge, but their widths are only worked out when one of those panels moves. If the page itself is made wider or narrower and the panels stay where they are, they end too early or run past the edge. Please make all three follow the page whenever its size changes. A page too narrow to leave a panel any width, as while a window collapses, should leave that panel's width alone, also when the panel moves.

Three small methods handle the layout here. SetP6Width, SetPnlRestoreWidth and SetpnlAutoWindTempSettingWidth each take this.Width, subtract the panel's Left and a literal 12, and assign the result to the panel's Width. The header comment says that the move handlers call them, and I know that another part of the class calls all three. The formula depends on two inputs, the page's width and the panel's Left, but a move handler reacts only to a panel changing position.

That leaves the other input uncovered. Suppose the page is 800 px wide and P6.Left is 10. SetP6Width gives 800 - 10 - 12, so P6 is 778 wide and its right edge is at 788. If the page grows to 1000 px and P6 stays at Left 10, there is no move to react to. P6 remains 778 wide, and the gap on the right becomes 212 px instead of 12. Shrinking the page to 600 px has the opposite effect, because the panel's right edge at 788 lies beyond the page.

The page's own SizeChanged event is the direct signal for the missing input, so I subscribe to it at the end of the constructor. By then the controls have been created, and the handler can touch all three panels safely. The handler, FitPanelsToPageWidth, simply calls the three existing methods. With the example above, growing to 1000 px now sets P6.Width to 978, which puts its right edge at 988 and restores the 12 px gap. At 600 px the width becomes 578 and the right edge is at 588.

Setting right anchors on the panels would be another way to get this. However, the anchors belong to the designer code, and mixing them with explicit width assignments in move handlers would give two mechanisms responsible for the same value. Keeping the calculation in these helpers means that a move and a resize arrive at the same number. I still have to check how the panels are anchored at present. If one already has a right anchor, the handler only assigns the width that the formula demands anyway.

I also considered overriding OnSizeChanged. The class is partial and has a custom base class, so an event subscription is the less intrusive choice. It cannot clash with an override in another part, and it needs no assumption about what the base class does. The method name describes the job instead of following the designer's control-and-event pattern, so it probably will not collide with a generated handler name either.

Reacting to size changes makes one edge case more likely. While a hosting window collapses, the page can briefly become very narrow or have no width at all. With a page width of 0 and P6.Left at 10, the present formula yields -22 and assigns that to Width. In the new StretchToRightEdge, a result of zero or less returns early and the panel keeps the width it had. When the page gets its size back, SizeChanged fires again and the correct width is set.

This guard also applies when the move handlers call the helpers, because all three now go through StretchToRightEdge. That is a deliberate difference for a very narrow page: a panel that has no room keeps its last width instead of being given a zero or negative one. For every positive result the value is exactly what the old expression gives. The three method names and signatures stay the same, so the existing calls compile and work as they do now.

Sharing the calculation also lets the margin live in one place. The literal 12 appears three times today, and PanelRightMargin replaces all of them with the same value. I do not expect the handler to loop: assigning a panel's width does not change its Left or the page's size, and assigning an equal width is harmless. A change in height alone also raises SizeChanged, but then the formula returns the same widths. The header comment needs to mention the second trigger and the narrow-page rule, since it currently names only the move handlers.

A test should create the page, set its width to 800 and then to 1000 without moving anything, and check that each panel's Left plus Width equals the page width minus 12. It should then shrink the page to 600 and repeat that check. Next it should make the page narrower than a panel's Left plus 12 and confirm that the panel keeps its previous width, both after the resize and after a direct move. Finally, it should widen the page again and confirm that the 12 px gap returns.

@@ -1,11 +1,14 @@
 /*
  * The metal panel's air-conditioner page: its constructor (the panel, the project for the device
  * chooser and the hosting UserPanelControl), ShowInfo, which shows the panel's first air
- * conditioner unless one is already selected, and the layout helpers the move handlers call to
- * keep the panels 12 px from the right edge. SetCoolHeatEnable lets the set temperature of a mode
- * be edited only where the air conditioner offers that mode.
+ * conditioner unless one is already selected, and the layout helpers that keep the panels 12 px
+ * from the right edge. The move handlers call them, and so does a change of the page's own size;
+ * a panel keeps its width while the page is too narrow for it. SetCoolHeatEnable lets the set
+ * temperature of a mode be edited only where the air conditioner offers that mode.
  */
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using CommonUserControl;
 using DeviceCommon;
 
@@ -24,6 +27,10 @@
         /// 正在加载数据时为true，编辑事件不记录修改
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// 面板与页面右边缘的距离（像素）
+        /// </summary>
+        private const int PanelRightMargin = 12;
 
         public MetalPanelACControl(MatalMultiFunction temp, ProjectStruct project, UserPanelControl panel)
         {
@@ -36,6 +43,7 @@
             cbType.Items.Add("Thermostat");
             clReadType.Items.Add(ControlCommonCscont.myLanguageList[281].CurrentDisplay);
             clReadType.Items.Add(ControlCommonCscont.myLanguageList[282].CurrentDisplay);
+            SizeChanged += FitPanelsToPageWidth;
         }
 
         /// <summary>
@@ -63,19 +71,40 @@
             numDry.Enabled = CommonFunction.GetBit(ac.ModeChoose[0], 4) == 1;
         }
 
+        /// <summary>
+        /// 页面大小改变时，重新调整各面板的宽度
+        /// </summary>
+        private void FitPanelsToPageWidth(object sender, EventArgs e)
+        {
+            SetP6Width();
+            SetPnlRestoreWidth();
+            SetpnlAutoWindTempSettingWidth();
+        }
+
+        /// <summary>
+        /// 将面板拉伸到页面右边缘，页面太窄时保持原来的宽度
+        /// </summary>
+        private void StretchToRightEdge(Control panel)
+        {
+            int width = this.Width - panel.Left - PanelRightMargin;
+            if (width <= 0)
+                return;
+            panel.Width = width;
+        }
+
         private void SetP6Width()
         {
-            P6.Width = this.Width - P6.Left - 12;
+            StretchToRightEdge(P6);
         }
 
         private void SetPnlRestoreWidth()
         {
-            pnlRestore.Width = this.Width - pnlRestore.Left - 12;
+            StretchToRightEdge(pnlRestore);
         }
 
         private void SetpnlAutoWindTempSettingWidth()
         {
-            pnlAutoWindTempSetting.Width = this.Width - pnlAutoWindTempSetting.Left - 12;
+            StretchToRightEdge(pnlAutoWindTempSetting);
         }
     }
 }
